The document change tests build their nested arguments and inspect what a handler receives inline, inside one long fact. Checking a second shape of change means copying the handler capture, the nested reset construction and about a dozen assertions. Because that is costly, nothing shows that a document set carrying several changed documents keeps each document's data change with the right document, or that a reset document set reaches a handler as a reset. Restructure the tests so these cases cost a few lines each, and add them without weakening any existing check.

The first fact, DocumentSetChangeHandsItsListsToTheHandler, does three jobs in one body. It builds a DataObjectChangedEventArgs for "roid-2" whose children change is a reset, and wraps it in a DocumentChangedEventArgs whose DataChanged lists "roid-1" as added. It then declares a local `received`, binds an EventHandler<DocumentSetChangedEventArgs> lambda that stores its argument there, and invokes that delegate with a new DocumentSetChangedEventArgs. Finally it asserts on every level of the result, from the document set's Added, Removed, OrderChanged and IsReset down to the nested ChildrenChanged.IsReset.

None of this is wrong, but all of it is welded to one input. A second document change, or a second document set sent through a handler, would mean repeating the capture lambda, the nested construction and the ten or so assertions on the document change. That cost is probably why the file has only one list-based case. Nothing checks that two changed documents each keep their own DataChanged, and CreateResetArgsMakesResets never sends a reset through a handler the way the first fact sends its list-based argument.

I am splitting the fact along the seams it already has. One instance helper takes a DocumentSetChangedEventArgs, raises it through a plain EventHandler delegate, and returns what the handler captured. The comment about raising through a plain delegate moves with it and now speaks of "the tests". A static helper builds a DocumentChangedEventArgs from a document, an added roid and a changed roid, with the nested reset children change; its comment about the nested reset moves with it too. A third static helper takes a received DocumentChangedEventArgs and the expected document and roids, and holds every assertion the first fact made below the document-set level. That includes the check that DataChanged.OrderChanged is false, with its comment about the data object list constructor.

I could make the raise helper generic over any event argument type. But the file only ever pairs EventHandler with DocumentSetChangedEventArgs, and I do not know for certain that the data object list arguments derive from EventArgs, so I keep it specific. I also leave the document-set-level assertions of the first fact inline. They compare against the specific added and removed documents and the true order flag, which differ per case, and they still read clearly in place.

With the helpers in place, the first fact shrinks to constructing three TestDocument instances, one CreateDocumentChange(changed, "roid-1", "roid-2") call, and one raise. Its assertions on Added, Removed, OrderChanged and IsReset stay where they are, with their comments. The document change is then checked by AssertDocumentChange(Assert.Single(received.Changed), changed, "roid-1", "roid-2"). That is the same set of checks as before, in the same order. Today the fact asserts that the single changed document is `changed`, that "roid-1" is the single added roid, that Removed is empty, that OrderChanged and IsReset are false, and that the single data object change has ROID "roid-2" with a reset children change. After the restructuring it asserts exactly those things through the helper.

The new fact, EachChangedDocumentKeepsItsOwnDataChange, builds two documents. It gives the first a change with "roid-1" added and "roid-2" changed, and the second one with "roid-3" and "roid-4". Both go into a document set with empty added and removed arrays and false for the order change. I do not want the test to depend on whether Changed preserves array order, so I locate each change with the predicate overload of Assert.Single. I match on reference equality of DocumentUnderChange, which also proves that exactly one change carries each document. The lambda cannot bind to the non-generic Assert.Single overload that takes an object, so the generic predicate form is the one chosen. The fact also asserts that Added and Removed are empty, that OrderChanged is false as passed, and that IsReset is false. That last check matches the existing comment that an argument built from lists is never a reset.

CreateResetArgsMakesResets keeps both of its existing assertions. It gains one line that sends DocumentSetChangedEventArgs.CreateResetArgs() through the raise helper and asserts that the captured argument still reports IsReset. This mirrors what the first fact does for list-based arguments.

The edge cases I care about are a shared reference and a crossed wiring. If both documents' changes could end up sharing one DataChanged, or if the set handed the first document the second document's lists, the per-document AssertDocumentChange calls would fail on the mismatched roid pair. The existing test cannot detect that, because it has only one change. The empty arrays exercise the constructor with nothing added or removed, which the current fact never passes.

Nothing outside the test class changes. The helpers are private to DocumentChangeTests, TestDocument stays untouched, and no using directive is needed because EventHandler already comes from System. The three facts together now pin down four things: the single-change path keeps every field, several changes keep their own nested data, list-based arguments are never resets whatever the order flag says, and a reset document set survives being handed to a handler.

@@ -17,42 +17,80 @@
 			IDocument added = new TestDocument();
 			IDocument removed = new TestDocument();
 			IDocument changed = new TestDocument();
-			// A reset argument serves as one data object's children change, so a nested reset must
-			// pass through unchanged.
-			var dataObjectChange = new DataObjectChangedEventArgs("roid-2", DataObjectListChangedEventArgs.CreateResetArgs());
-			var documentChange = new DocumentChangedEventArgs(changed)
-			{
-				DataChanged = new DataObjectListChangedEventArgs(new[] { "roid-1" }, new string[0], new[] { dataObjectChange }),
-			};
-			DocumentSetChangedEventArgs received = null;
-			EventHandler<DocumentSetChangedEventArgs> documentSetChanged = (sender, e) => received = e;
+			DocumentChangedEventArgs documentChange = CreateDocumentChange(changed, "roid-1", "roid-2");
 
-			// This is raised through a plain delegate, so the test checks only what the argument
-			// holds, not any event source.
-			documentSetChanged(this, new DocumentSetChangedEventArgs(new[] { added }, new[] { removed }, new[] { documentChange }, true));
+			DocumentSetChangedEventArgs received = RaiseDocumentSetChanged(new DocumentSetChangedEventArgs(new[] { added }, new[] { removed }, new[] { documentChange }, true));
 
 			Assert.Same(added, Assert.Single(received.Added));
 			Assert.Same(removed, Assert.Single(received.Removed));
 			Assert.True(received.OrderChanged);
 			// An argument built from lists is never a reset, even when the order changed.
 			Assert.False(received.IsReset);
-			DocumentChangedEventArgs receivedChange = Assert.Single(received.Changed);
-			Assert.Same(changed, receivedChange.DocumentUnderChange);
-			Assert.Equal("roid-1", Assert.Single(receivedChange.DataChanged.Added));
-			Assert.Empty(receivedChange.DataChanged.Removed);
-			// The data object list constructor always passes false for the order change.
-			Assert.False(receivedChange.DataChanged.OrderChanged);
-			Assert.False(receivedChange.DataChanged.IsReset);
-			DataObjectChangedEventArgs receivedDataObjectChange = Assert.Single(receivedChange.DataChanged.Changed);
-			Assert.Equal("roid-2", receivedDataObjectChange.ROID);
-			Assert.True(receivedDataObjectChange.ChildrenChanged.IsReset);
+			AssertDocumentChange(Assert.Single(received.Changed), changed, "roid-1", "roid-2");
+		}
+
+		[Fact]
+		public void EachChangedDocumentKeepsItsOwnDataChange()
+		{
+			IDocument first = new TestDocument();
+			IDocument second = new TestDocument();
+
+			DocumentSetChangedEventArgs received = RaiseDocumentSetChanged(new DocumentSetChangedEventArgs(
+				new IDocument[0],
+				new IDocument[0],
+				new[] { CreateDocumentChange(first, "roid-1", "roid-2"), CreateDocumentChange(second, "roid-3", "roid-4") },
+				false));
+
+			Assert.Empty(received.Added);
+			Assert.Empty(received.Removed);
+			Assert.False(received.OrderChanged);
+			Assert.False(received.IsReset);
+			AssertDocumentChange(Assert.Single(received.Changed, c => c.DocumentUnderChange == first), first, "roid-1", "roid-2");
+			AssertDocumentChange(Assert.Single(received.Changed, c => c.DocumentUnderChange == second), second, "roid-3", "roid-4");
 		}
 
 		[Fact]
 		public void CreateResetArgsMakesResets()
 		{
 			Assert.True(DocumentSetChangedEventArgs.CreateResetArgs().IsReset);
+			// A reset document set must also reach the handler as a reset.
+			Assert.True(RaiseDocumentSetChanged(DocumentSetChangedEventArgs.CreateResetArgs()).IsReset);
 			Assert.True(DataObjectListChangedEventArgs.CreateResetArgs().IsReset);
+		}
+
+		private DocumentSetChangedEventArgs RaiseDocumentSetChanged(DocumentSetChangedEventArgs e)
+		{
+			DocumentSetChangedEventArgs received = null;
+			EventHandler<DocumentSetChangedEventArgs> documentSetChanged = (sender, args) => received = args;
+
+			// This is raised through a plain delegate, so the tests check only what the argument
+			// holds, not any event source.
+			documentSetChanged(this, e);
+			return received;
+		}
+
+		private static DocumentChangedEventArgs CreateDocumentChange(IDocument document, string addedRoid, string changedRoid)
+		{
+			// A reset argument serves as one data object's children change, so a nested reset must
+			// pass through unchanged.
+			var dataObjectChange = new DataObjectChangedEventArgs(changedRoid, DataObjectListChangedEventArgs.CreateResetArgs());
+			return new DocumentChangedEventArgs(document)
+			{
+				DataChanged = new DataObjectListChangedEventArgs(new[] { addedRoid }, new string[0], new[] { dataObjectChange }),
+			};
+		}
+
+		private static void AssertDocumentChange(DocumentChangedEventArgs receivedChange, IDocument document, string addedRoid, string changedRoid)
+		{
+			Assert.Same(document, receivedChange.DocumentUnderChange);
+			Assert.Equal(addedRoid, Assert.Single(receivedChange.DataChanged.Added));
+			Assert.Empty(receivedChange.DataChanged.Removed);
+			// The data object list constructor always passes false for the order change.
+			Assert.False(receivedChange.DataChanged.OrderChanged);
+			Assert.False(receivedChange.DataChanged.IsReset);
+			DataObjectChangedEventArgs receivedDataObjectChange = Assert.Single(receivedChange.DataChanged.Changed);
+			Assert.Equal(changedRoid, receivedDataObjectChange.ROID);
+			Assert.True(receivedDataObjectChange.ChildrenChanged.IsReset);
 		}
 
 		/// <summary>
